The main window treats every design as if it had no file. Save always opens the file dialog, even right after the design was opened or saved, and the window title never shows which design is being edited. Only New asks whether to save first. Closing the window, Exit, or opening another design throws away whatever is on the workspace without a word.

Wanted: the window should remember the file the design came from or was last saved to. Save should write straight to that file, and a separate Save As should pick a new one. The title should name the file. Closing the window or opening another design should ask first, the same way New does.

Today SaveDesign always shows saveFileDialog. If the user cancels it returns false. Otherwise it hands the workspace's whole control collection to a new Serializer and writes to the chosen name, and any exception is reported as CONST.Messages.SaveToFileFailed. Nothing keeps the chosen name. OpenDesign loads the file it is given and fills the workspace, and it also forgets the name. So the form never knows which file the design belongs to. Ctrl+S after an open, or after an earlier save, starts from scratch in the dialog.

The save question exists only in newToolStripMenuItem_Click. It asks when the workspace holds at least one ModuleChunk or CustomChunk, using the YES_NO RCDialogBoxControl with CONST.MsgSplashSave. No clears the workspace. Yes followed by a successful save also clears it. Yes followed by a cancelled or failed save keeps the design.

Other paths skip that question. exitToolStripMenuItem_Click just calls Close(), and the form has no FormClosing handler, so Exit, the title-bar button and Alt+F4 all drop the design silently. openToolStripMenuItem_Click goes straight to the open dialog. After a successful load, OpenDesign calls ClearWorkspace and replaces everything. These gaps are the real weakness, and together with the forgotten file name they are one feature: ordinary document handling for the design.

I move the question out of the New handler into a helper, ConfirmDiscard, with the same rules. It returns true when the workspace holds no chunk, when the user answers No, or when the user answers Yes and the save succeeds. It returns false only for Yes followed by a cancelled or failed save. The chunk test moves into a HasChunks property built from the same two ExtractControls calls, so the rule stays exactly as it is for New. New, Open and closing then share one rule. The closing case goes through a Form1_FormClosing handler that sets e.Cancel when ConfirmDiscard says no. Exit keeps calling Close(), so it passes through the same handler and is not prompted twice.

I considered tracking a modified flag so the question appears only after real changes. The form could set it from panelWorkspace_StateChanged and its own add, delete, paste and description handlers. But model, channel or ID edits made in the info panel probably do not raise anything the form can hook. A flag would then claim "nothing to save" after such an edit and lose work. Asking whenever chunks exist is the rule New already uses, and it errs toward safety, so I keep it and leave change tracking out.

For the file name I add a private string, currentFileName, which is null while the design has no file. SaveDesign keeps its name and its bool result, because New's old logic, and now ConfirmDiscard, depend on "false means cancelled or failed". It now writes straight to currentFileName when one is known, and falls back to the new SaveDesignAs when not. SaveDesignAs always shows saveFileDialog. When a current file exists, it first sets the dialog's InitialDirectory and FileName from it, so the user starts beside the current design.

Both save paths end in one SaveToFile method. That method keeps the old try/catch, the Serializer call on panelWorkspace.Controls and the fixed SaveToFileFailed message. Only after a successful write does it make the file current and refresh the caption. So a failed Save As to a read-only location leaves the previous file current, and the next Ctrl+S still goes there.

A new "Save &as..." item sits after Save in the File menu, on Ctrl+Shift+S. Save's text loses its ellipsis and becomes "&Save", because it usually no longer opens a dialog. Ctrl+S stays on Save. Menu shortcuts reach the menu through base.ProcessCmdKey. The override diverts only the label-align modifier with the four direction keys, so the new shortcut is probably not intercepted, though that still has to be checked against the values in CONST.UI.

OpenDesign sets currentFileName to the loaded file and updates the caption only after serializer.LoadFromFile succeeds and the chunks are on the workspace. On a failed load it returns early, as it does today, and the old design and its file stay current. New clears currentFileName after ClearWorkspace, so a fresh design asks for a name on its first save.

The caption comes from one method, UpdateCaption. It shows CONST.Application.Caption alone while there is no file, and otherwise "name - caption", using Path.GetFileName so the full path does not crowd the title bar. InitializeComponent still sets the initial Text to the bare caption, which is the right starting state. Path is already available through System.IO, so no new using is needed.

In openToolStripMenuItem_Click the question comes before the open dialog, as in most editors. The user decides about the current design before picking another one. If they then cancel the open dialog, they have at worst saved a design they keep editing, which does no harm. Yes with a cancelled save aborts the open entirely.

Here is an example. The user adds two modules, presses Ctrl+S and picks C:\d\net.rdd. They move a chunk and press Ctrl+S again. Today the second press shows the dialog again and the title stays the bare caption. After the change, the first press shows the dialog and the title becomes "net.rdd - " followed by the caption. The second press writes net.rdd directly with no dialog.

A second example: the same user chooses Exit with those modules on the workspace. Today the form closes and the design is gone. After the change the save question appears. No closes. Yes saves to net.rdd and closes, unless that write fails, in which case the error is shown and the window stays open.

Edge cases are few. An empty workspace closes, opens and clears without asking, exactly as New behaves today. If a known file can no longer be written, Save reports SaveToFileFailed and returns false, so a closing or New that triggered it is cancelled rather than losing data. When Windows shuts down, the FormClosing prompt can hold up the shutdown if chunks exist, which I accept as a fair price for not losing the design.

Tests should pin down several things. Save after a successful open or save must not show a dialog and must write to that file. Save As must always show the dialog. A failed save must leave currentFileName and the caption unchanged. A failed load must leave them unchanged as well. New must reset the caption to the bare application caption. Closing with chunks and Yes plus a cancelled save must keep the form open, while closing an empty workspace must never prompt. Program.cs only constructs Form1 and runs it, and the constructor is unchanged, so startup behaves as before.

@@ -3,6 +3,9 @@
  * side info panel showing the selected modules. Workspace events keep that panel bound to the
  * current selection and refreshed after links, moves and ID changes. Menus and keys add, describe,
  * align, delete, copy and paste chunks, and designs are saved and loaded through Serializer.
+ * The form remembers the file the design was opened from or last saved to: Save writes there
+ * directly, Save as picks a new file, and the caption names it. New, Open and closing the window
+ * ask to save first whenever the workspace holds chunks.
  * Selected modules are programmed or read through a Connection opened on each module's port and
  * baud rate. Bulk changes run between LockValidating and UnlockValidatingAndBuildArrows, so the
  * arrows are rebuilt after all chunks are in place.
@@ -29,6 +32,7 @@
         private ToolStripMenuItem newToolStripMenuItem;
         private ToolStripMenuItem openToolStripMenuItem;
         private ToolStripMenuItem saveToolStripMenuItem;
+        private ToolStripMenuItem saveAsToolStripMenuItem;
         private ToolStripMenuItem exitToolStripMenuItem;
         private ToolStripMenuItem editToolStripMenuItem;
         private ToolStripMenuItem addModuleToolStripMenuItem;
@@ -54,6 +58,12 @@
         /// </summary>
         private PasteMode pasteMode = PasteMode.RESET_UID;
 
+        /// <summary>
+        /// The file the design on the workspace was last opened from or saved to, or null while
+        /// the design has no file yet. Save writes to it without asking, and the caption shows it.
+        /// </summary>
+        private string currentFileName = null;
+
         public Form1()
         {
             InitializeComponent();
@@ -90,6 +100,7 @@
             this.newToolStripMenuItem = new ToolStripMenuItem();
             this.openToolStripMenuItem = new ToolStripMenuItem();
             this.saveToolStripMenuItem = new ToolStripMenuItem();
+            this.saveAsToolStripMenuItem = new ToolStripMenuItem();
             this.exitToolStripMenuItem = new ToolStripMenuItem();
             this.editToolStripMenuItem = new ToolStripMenuItem();
             this.addModuleToolStripMenuItem = new ToolStripMenuItem();
@@ -123,6 +134,7 @@
             this.newToolStripMenuItem,
             this.openToolStripMenuItem,
             this.saveToolStripMenuItem,
+            this.saveAsToolStripMenuItem,
             this.exitToolStripMenuItem});
             this.fileToolStripMenuItem.Text = "&File";
             this.newToolStripMenuItem.Text = "&New";
@@ -131,9 +143,12 @@
             this.openToolStripMenuItem.Text = "&Open...";
             this.openToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.O;
             this.openToolStripMenuItem.Click += new EventHandler(this.openToolStripMenuItem_Click);
-            this.saveToolStripMenuItem.Text = "&Save...";
+            this.saveToolStripMenuItem.Text = "&Save";
             this.saveToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.S;
             this.saveToolStripMenuItem.Click += new EventHandler(this.saveToolStripMenuItem_Click);
+            this.saveAsToolStripMenuItem.Text = "Save &as...";
+            this.saveAsToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.Shift | Keys.S;
+            this.saveAsToolStripMenuItem.Click += new EventHandler(this.saveAsToolStripMenuItem_Click);
             this.exitToolStripMenuItem.Text = "E&xit";
             this.exitToolStripMenuItem.Click += new EventHandler(this.exitToolStripMenuItem_Click);
             // 
@@ -214,6 +229,7 @@
             this.Name = "Form1";
             this.Text = CONST.Application.Caption;
             this.KeyDown += new KeyEventHandler(this.Form1_KeyDown);
+            this.FormClosing += new FormClosingEventHandler(this.Form1_FormClosing);
             this.menuStrip.ResumeLayout(false);
             this.menuStrip.PerformLayout();
             this.ResumeLayout(false);
@@ -265,6 +281,48 @@
             panelWorkspace.Invalidate();
         }
 
+        /// <summary>
+        /// True when the workspace holds at least one module or custom chunk, the only case in
+        /// which replacing or closing the design asks to save first.
+        /// </summary>
+        private bool HasChunks
+        {
+            get { return panelWorkspace.ExtractControls(typeof(ModuleChunk)).Length + panelWorkspace.ExtractControls(typeof(CustomChunk)).Length > 0; }
+        }
+
+        /// <summary>
+        /// Shows the application caption, preceded by the current file's name once the design has
+        /// a file.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            if (currentFileName == null)
+            {
+                Text = CONST.Application.Caption;
+            }
+            else
+            {
+                Text = Path.GetFileName(currentFileName) + " - " + CONST.Application.Caption;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to save before the design on the workspace is replaced or closed. Returns
+        /// true when the design may go: the workspace holds no chunk, the user answers No, or the
+        /// user answers Yes and the save succeeds. Yes followed by a cancelled or failed save
+        /// returns false, and the design must be kept.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!HasChunks)
+            {
+                return true;
+            }
+            RCDialogBoxControl box = new RCDialogBoxControl(CONST.MsgSplashSave, CONST.Application.Caption, RCDialogBoxButtons.YES_NO, RCDialogBoxIcon.MODULE_QUESTION, false);
+            box.ShowDialog(this);
+            return box.ButtonPressed != RCDialogBoxButtonPressed.YES || SaveDesign();
+        }
+
         private void AddChunk(Control chunk)
         {
             // A new chunk is placed at the last left-click position and becomes the only
@@ -407,23 +465,24 @@
 
         private void newToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Only a workspace holding at least one module or custom chunk asks to save first. No,
-            // or Yes followed by a successful save, clears the workspace. Yes followed by a
-            // cancelled or failed save keeps the design.
-            if (panelWorkspace.ExtractControls(typeof(ModuleChunk)).Length + panelWorkspace.ExtractControls(typeof(CustomChunk)).Length > 0)
-            {
-                RCDialogBoxControl box = new RCDialogBoxControl(CONST.MsgSplashSave, CONST.Application.Caption, RCDialogBoxButtons.YES_NO, RCDialogBoxIcon.MODULE_QUESTION, false);
-                box.ShowDialog(this);
-                if (box.ButtonPressed == RCDialogBoxButtonPressed.YES && !SaveDesign())
-                {
-                    return;
-                }
+            // ConfirmDiscard asks only when the workspace holds chunks; a cancelled or failed save
+            // keeps the design. The new design has no file until it is first saved.
+            if (!ConfirmDiscard())
+            {
+                return;
             }
             ClearWorkspace();
+            currentFileName = null;
+            UpdateCaption();
         }
 
         private void openToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // The current design is settled before another one is chosen, as for New.
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
             if (openFileDialog.ShowDialog(this) == DialogResult.OK)
             {
                 OpenDesign(openFileDialog.FileName);
@@ -457,6 +516,9 @@
                 panelWorkspace.Add(cc);
             }
             panelWorkspace.UnlockValidatingAndBuildArrows();
+            // Only a successful load makes the file current; a failed one keeps the old name.
+            currentFileName = fileName;
+            UpdateCaption();
         }
 
         private void saveToolStripMenuItem_Click(object sender, EventArgs e)
@@ -464,33 +526,81 @@
             SaveDesign();
         }
 
-        /// <summary>
-        /// Returns false when the user cancels or the file cannot be written.
+        private void saveAsToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SaveDesignAs();
+        }
+
+        /// <summary>
+        /// Writes the design to the current file, or asks for a file first while the design has
+        /// none. Returns false when the user cancels or the file cannot be written.
         /// </summary>
         private bool SaveDesign()
         {
-            // Cancelling the dialog returns false without writing anything. Any exception while
-            // writing is reported with a fixed message instead of its own text.
+            if (currentFileName == null)
+            {
+                return SaveDesignAs();
+            }
+            return SaveToFile(currentFileName);
+        }
+
+        /// <summary>
+        /// Asks for a file, starting beside the current one when there is one, and writes the
+        /// design there. Returns false when the user cancels or the file cannot be written.
+        /// </summary>
+        private bool SaveDesignAs()
+        {
+            if (currentFileName != null)
+            {
+                saveFileDialog.InitialDirectory = Path.GetDirectoryName(currentFileName);
+                saveFileDialog.FileName = Path.GetFileName(currentFileName);
+            }
+            // Cancelling the dialog returns false without writing anything.
             if (saveFileDialog.ShowDialog(this) != DialogResult.OK)
             {
                 return false;
             }
+            return SaveToFile(saveFileDialog.FileName);
+        }
+
+        /// <summary>
+        /// Writes the design to the given file and makes it the current one. Any exception while
+        /// writing is reported with a fixed message instead of its own text, and the current file
+        /// then stays as it was.
+        /// </summary>
+        private bool SaveToFile(string fileName)
+        {
             try
             {
                 // The serializer receives the workspace's whole control collection.
-                new Serializer(panelWorkspace.Controls).SaveToFile(saveFileDialog.FileName);
-                return true;
+                new Serializer(panelWorkspace.Controls).SaveToFile(fileName);
             }
             catch (Exception)
             {
                 RCDialogBoxControl.ShowError(this, CONST.Messages.SaveToFileFailed);
                 return false;
             }
+            currentFileName = fileName;
+            UpdateCaption();
+            return true;
         }
 
         private void exitToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // The save question is asked in Form1_FormClosing, which Close raises.
             Close();
+        }
+
+        /// <summary>
+        /// Every way of closing the window, Exit included, asks to save a workspace holding
+        /// chunks; Yes followed by a cancelled or failed save keeps the window open.
+        /// </summary>
+        private void Form1_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
         }
 
         #endregion
